Starting an orbit or path take trusts whatever the config currently holds. If the orbit radius is below the minimum that orbit maths accepts, or any orbit value is not a finite number, the start throws halfway. The take is then left marked as playing and fails again on every tick. A speed of zero makes a one-turn orbit never finish, and a negative speed ends it at once. A non-finite path duration stalls the path or breaks it. Bad settings should be refused with a clear message before anything changes, including any take already running.

The orbit take copies its settings in Prepare: radius, height, speed and start angle come straight from the config entries into the snapshot fields. This happens after EnsureFreecam and StopTakes have already run. Nothing checks those values. CameraMath.Orbit does check, but its only answer is an ArgumentOutOfRangeException when the radius is non-finite or below 0.25, or when height or angle is non-finite. Play sets Playing to true and then calls Apply(0), so the exception fires after the take is already marked as running.

Take a radius of 0.1 as an example. Today Play stops the other takes, takes the freecam, starts the clock and sets Playing. Apply(0) then throws, so the menu is never closed and no status is written. Playing stays true. On the next Tick, camera is still the freecam, so the early Stop is skipped and Apply throws again, every frame, until something else stops the take. The user sees no message at all. FitToCamera clamps the radius to 0.25, but a value typed into the config probably does not go through it, and nothing in Prepare guarantees it.

Speed is the second weak spot. Tick caps a non-looping take at 360.0 / speed seconds and ends it when that cap is reached. With speed 0 the cap is positive infinity. Math.Min leaves the seconds unchanged, and seconds >= infinity is never true, so the camera sits at the start angle and the take never reports completion. With speed -30 the cap is -12. Math.Min pulls the seconds down to -12, Apply(-12) lands back on the start angle, and the check -12 >= -12 stops the take on its first tick. The direction is already a separate clockwise flag, so a non-positive speed has no useful meaning. A NaN speed makes the angle NaN, which leads back to the throwing Orbit call.

The path take has the same gap for its duration. Progress divides clock.Seconds by Math.Max(1, duration). An infinite duration gives 0 forever, so the camera rests on the first mark and the take never ends. A NaN duration propagates through Math.Max and Clamp as NaN. Apply then converts a NaN distance to int, which gives an unspecified value, so the mark indices are meaningless and the lookup most likely throws every frame. A duration of 1 or less is already handled by the Math.Max, so only finiteness needs checking.

My fix is to check the values before anything is touched. In Prepare I read the four numeric settings into locals and pass them to a new CameraMath.ValidOrbit. That helper requires a finite radius of at least 0.25, a finite height and start angle, and a finite speed above 0. If the check fails, Prepare writes a status in both languages and returns false. This happens before EnsureFreecam, before StopTakes, and before any snapshot field is written. The ordering matters. If I validated after copying into the fields, a rejected Play would already have changed the radius and speed that a running orbit keeps reading on each tick. Validating before StopTakes also means a bad value does not cut off a take that was playing fine.

The route gets the same treatment in Play. After the two-mark check it reads RouteDuration into a local and requires CameraMath.Finite. Only then does it call EnsureFreecam and StopTakes and store the duration. I keep the local as a float because the duration field is a float and was assigned from the config value directly.

I considered two other fixes. One is to catch the exception around Apply in Play and Tick and stop the take there. That hides the cause, still lets the snapshot be overwritten, and would leave speed 0 and negative speed just as broken, since neither of them throws. The other is to clamp the values silently the way FitToCamera does. That would invent a speed or duration the user never asked for. Refusing with a message keeps the config as the single source of truth and tells the user what to fix. I put the orbit check in CameraMath next to Orbit so it sits beside the 0.25 minimum it mirrors and stays free of scene state.

Some comments need updating. The Orbit summary now also mentions that ValidOrbit checks the 0.25 minimum before a take starts. The Tick comment about the one-turn cap now states that the speed is positive, so the cap is finite and positive. The Progress summary now notes that Play accepts only finite durations, so the result is never NaN. Preview also goes through Prepare, so it now refuses invalid settings the same way. That is intended, because it calls the same throwing Apply(0).

A few cases stay as they are. Valid settings behave exactly as before: radius 5 and speed 30 without loop still end after 12 seconds at the start angle. StartDelay is passed to the take clock unchanged. How the clock treats odd delays is probably its own concern, and it still has to be checked separately. FitToCamera writes a radius of at least 0.25 and values clamped to ±10000, so anything it produces passes ValidOrbit.

Tests can pin down ValidOrbit directly. (5, 2, 30, 0) should be accepted. Radius 0.25 should be accepted and 0.2499 rejected. Speed 0 and speed -30 should be rejected, as should NaN or infinity in any of the four positions. For playback, a Play with radius 0.1 should leave Playing false, leave any running take untouched and set the radius message. A path Play with an infinite duration should be refused the same way, while a duration of 0.5 should still start and use the usual minimum of 1.

@@ -396,8 +396,18 @@
             return ((angle % 360) + 360) % 360;
         }
         /// <summary>
+        /// Checks an orbit snapshot before a take starts. The radius needs the same 0.25 minimum
+        /// that Orbit enforces, and speed must be positive: a non-looping take ends after
+        /// 360 / speed seconds, so 0 would never end and a negative speed would end at once.
+        /// </summary>
+        internal static bool ValidOrbit(double radius, double height, double speed, double start)
+        {
+            return Finite(radius) && radius >= 0.25 && Finite(height) &&
+                Finite(speed) && speed > 0 && Finite(start);
+        }
+        /// <summary>
         /// Angle 0 puts the point on +z of the center and 90 on +x. Radii below 0.25 throw, which
-        /// is the same minimum that FitToCamera clamps to.
+        /// is the same minimum that FitToCamera clamps to and that ValidOrbit checks before a take.
         /// </summary>
         internal static void Orbit(double radius, double height, double angle, out double x, out double y, out double z)
         {
@@ -510,15 +520,23 @@
 
         /// <summary>
         /// Stops other takes before taking the freecam and copying settings, so two takes never
-        /// drive the camera at once.
+        /// drive the camera at once. Invalid settings are rejected before any of that, so a
+        /// running take and its snapshot stay untouched.
         /// </summary>
         bool Prepare()
         {
             if (!HasCenter) { p.Status = Loc.Text("Сначала выбери центр облёта.", "Choose an orbit center first."); return false; }
+            // Read into locals first: the fields belong to a take that may still be running.
+            double r = p.OrbitRadius.Value, h = p.OrbitHeight.Value, s = p.OrbitSpeed.Value, a = p.OrbitStartAngle.Value;
+            if (!CameraMath.ValidOrbit(r, h, s, a))
+            {
+                p.Status = Loc.Text("Радиус должен быть не меньше 0,25, скорость — больше 0, а все значения — конечными числами.",
+                    "Radius must be at least 0.25, speed above 0, and all values finite numbers."); return false;
+            }
             if (!p.EnsureFreecam()) return false;
             p.StopTakes(); camera = CameraTools.FreeCamera;
-            radius = p.OrbitRadius.Value; height = p.OrbitHeight.Value; speed = p.OrbitSpeed.Value;
-            start = p.OrbitStartAngle.Value; clockwise = p.OrbitClockwise.Value; loop = p.OrbitLoop.Value;
+            radius = r; height = h; speed = s;
+            start = a; clockwise = p.OrbitClockwise.Value; loop = p.OrbitLoop.Value;
             fov = camera.fieldOfView;
             return true;
         }
@@ -551,7 +569,8 @@
             if (p.HoldTake || Paused) return;
             double seconds = clock.Seconds;
             // Without loop, time is capped at one full turn. For example, 30°/s gives 12 seconds,
-            // ending exactly at the start angle.
+            // ending exactly at the start angle. Prepare only accepts a positive speed, so the cap
+            // is always finite and positive.
             if (!loop) seconds = Math.Min(seconds, 360.0 / speed);
             Apply(seconds);
             if (!loop && seconds >= 360.0 / speed)
@@ -604,7 +623,8 @@
         internal bool CanUndo { get { return history.Count > 0; } }
         /// <summary>
         /// Seconds divided by the duration, where durations below 1 count as 1. For example, 3 s of
-        /// a 12 s path gives 0.25.
+        /// a 12 s path gives 0.25. Play accepts only finite durations, so the result is never NaN
+        /// and always reaches 1.
         /// </summary>
         internal double Progress { get { return CameraMath.Clamp(clock.Seconds / Math.Max(1, duration), 0, 1); } }
         bool Valid(int i) { return i >= 0 && i < marks.Count; }
@@ -712,8 +732,15 @@
         {
             // At least two marks are required because Apply always reads marks[first + 1].
             if (marks.Count < 2) { p.Status = Loc.Text("Для маршрута нужны хотя бы две точки.", "A path needs at least two points."); return; }
+            // A NaN or infinite duration would stall Progress or break Apply, so it is rejected
+            // before the freecam or a running take is touched.
+            float length = p.RouteDuration.Value;
+            if (!CameraMath.Finite(length))
+            {
+                p.Status = Loc.Text("Длительность маршрута должна быть конечным числом.", "Path duration must be a finite number."); return;
+            }
             if (!p.EnsureFreecam()) return;
-            p.StopTakes(); camera = CameraTools.FreeCamera; duration = p.RouteDuration.Value;
+            p.StopTakes(); camera = CameraTools.FreeCamera; duration = length;
             clock.Start(p.StartDelay.Value); Playing = true; Paused = false; Apply(0);
             p.Menu.Close(true);
             p.Status = Loc.Text("Проезд запущен. {0} — остановить.", "Path started. {0} — stop.", p.RoutePlayKey.Value);
